Deleting or updating a group info entry does not reflect what is actually stored. Deleting an entry whose id is not in the collection still rewrites the collection and announces a deletion, and the announced entry is the caller's copy, which may be stale. Updating an unknown entry fails with an index error although the method returns a bool.

Deleted events should be raised once per entry really removed and carry the stored entry. An absent id should cause no write and no event, with Update returning false instead of throwing. Adding entries and successful updates should behave as now.

The three entry operations share one shape today: each awaits UpdateEntries with a small action on the copied list, then invokes its own event source with the dto it was handed. The action returns nothing, so neither UpdateEntries nor the public method learns whether the list changed. That missing piece of information is the root of everything described in the task.

Delete shows it most clearly. It calls RemoveAll, which returns the number of removed entries, but the number is dropped because the parameter is an Action. UpdateEntries then writes the collection back unconditionally, and Delete invokes _entryDeleted unconditionally. Take a collection holding ids 1 and 2 and a caller that deletes an entry with id 3. RemoveAll removes nothing, the same two entries are stored again, and subscribers hear that entry 3 was deleted from a collection that never held it.

The payload is a second, quieter problem in the same method. Matching is by id only, so the caller may hold an older copy of entry 1 than the one in the collection. The stored entry is what disappears, yet the event carries the older copy. A subscriber that wants to clean up by the contents of the deleted entry works from data that was not current when the removal happened. The stored entry is already in the loaded list at that point, so reporting it costs no extra read.

Update fails in a different way. With ids 1 and 2 stored and a dto with id 3, FindIndex gives -1 and the list indexer throws ArgumentOutOfRangeException. Nothing is written and no event fires, which is right, but the exception talks about an index the caller never supplied. Meanwhile the method is declared as Task<bool> and only ever returns true, so its result carries no information at all.

I want the callback to say which entries it touched. Its type becomes a function from the list to an IReadOnlyList of GroupInfoDto, and UpdateEntries decides from the count. If the count is zero, it returns false before reaching the repository. Otherwise it writes the new record, raises the event for each reported entry and returns true. The event source comes in as a parameter, so the rule that a change is written first and announced afterwards sits in one place instead of being repeated in three methods.

A smaller alternative is to let the callback return a bool and leave the event calls where they are. That would fix the needless write and the false announcement, but Delete would still need a captured variable to get the stored entry out of the lambda. Comparing the old and new lists after the callback is another possibility, but it would lean on how GroupInfoDto defines equality, and an update with an equal dto would then go silent. Having each operation report its own effect avoids both.

For a missing id in Update I considered throwing a clearer exception instead. Returning false fits better, because the signature already offers the caller an answer and an absent entry is exactly the case it can describe. The cost is real: a caller that ignores the result and relied on the exception no longer notices the miss. That is a visible change, so callers of Update probably deserve a quick check for whether they look at the returned value.

Duplicate ids need a deliberate decision, since Add simply appends and nothing in it prevents two entries with the same id. With stored ids 1, 2, 1, deleting id 1 removes both matching entries today but raises a single event. With the new callback, FindAll collects both stored entries, RemoveAll drops them, and _entryDeleted fires twice, in list order, once for each. One event per removed entry is the only reading in which the events describe what happened. Update keeps replacing just the first match, so in the same collection it reports one entry.

Add keeps its behaviour. It always reports the one dto it appended, so the count is never zero, the write always takes place, and _entryAdded carries the caller's entry as before. A successful Update is likewise unchanged: the entry at the first matching index is replaced, the collection is written, _entryUpdated carries the dto passed in, and the result is true. I do not reject duplicates in Add, because that would turn accepted input into an error and is a separate question.

The order of work also stays as it is. The load comes first, the callback runs on a copy so the loaded collection's own list is untouched, and events come only after the repository update has been awaited. A failing load or write therefore still raises nothing. The lists the callbacks return are separate from the list being stored, so what is announced cannot disturb what is written.

The public signatures do not move, so the registration of GroupInfoService for IGroupInfoService holds without adjustment. The tests that construct the service directly go through an Add that takes a whole collection and a path, which is probably the inherited one and does not pass through UpdateEntries. Several comments do become false, though: the header's account of the update path, the description of the event payload, and the summaries on Delete and Update all need to match the new rules.

Tests should pin down the absent id first: Delete with id 3 against ids 1 and 2 makes no repository update and raises no event, and Update with the same id returns false with the same silence. Next, a delete using an outdated copy should deliver the stored entry to the subscriber. A collection with a repeated id should yield two deleted events. Finally, Add and a matching Update should each produce one write and one event carrying the passed dto.

@@ -1,10 +1,11 @@
 /*
  * Edits the entries inside stored group info collections and raises an added, deleted or updated
- * event for each change. Every change goes through UpdateEntries: it loads the collection through
- * the base Get, copies the entry list, applies the edit to the copy, then writes back a new
- * collection record holding that list. Each event is raised only after the repository update has
- * been awaited, so a failing load or write raises no event. Reads load the whole collection and
- * search its entries.
+ * event for each entry that changed. Every change goes through UpdateEntries: it loads the
+ * collection through the base Get, copies the entry list and applies the edit to the copy, which
+ * reports the entries it touched. If there are none, nothing is written and no event is raised.
+ * Otherwise a new collection record holding that list is written back. Each event is raised only
+ * after the repository update has been awaited, so a failing load or write raises no event. Reads
+ * load the whole collection and search its entries.
  */
 using Amarok.Events;
 using Calsavex.Aspects.Metalama.Synchronize;
@@ -27,7 +28,8 @@
     private readonly IProjectRepositoryService _projectRepositoryService;
 
     /// <summary>
-    /// Each event carries the collection id and the entry passed in by the caller; nothing is read
+    /// Each event carries the collection id and one entry: for added and updated the entry passed in
+    /// by the caller, for deleted the stored entry that was removed. Nothing is read
     /// back from storage after the write.
     /// </summary>
     private readonly EventSource<(GroupInfoCollectionId, GroupInfoDto)> _entryDeleted = new();
@@ -74,40 +76,81 @@
     /// </summary>
     public async Task Add(GroupInfoCollectionId collectionId, GroupInfoDto dto)
     {
-        await UpdateEntries(collectionId, list => list.Add(dto));
-        _entryAdded.Invoke((collectionId, dto));
+        await UpdateEntries(
+            collectionId,
+            list =>
+            {
+                list.Add(dto);
+                return new[] { dto };
+            },
+            _entryAdded);
     }
 
     /// <summary>
-    /// RemoveAll drops every entry with dto.Id, or none if the id is absent; the collection is
-    /// still written back and the deleted event still fires with the given dto.
+    /// RemoveAll drops every entry with dto.Id, and the deleted event fires once for each of them,
+    /// carrying the stored entry. If the id is absent, nothing is written and no event fires.
     /// </summary>
     public async Task Delete(GroupInfoCollectionId collectionId, GroupInfoDto dto)
     {
-        await UpdateEntries(collectionId, list => list.RemoveAll(item => item.Id.Equals(dto.Id)));
-        _entryDeleted.Invoke((collectionId, dto));
+        await UpdateEntries(
+            collectionId,
+            list =>
+            {
+                var removed = list.FindAll(item => item.Id.Equals(dto.Id));
+                list.RemoveAll(item => item.Id.Equals(dto.Id));
+                return removed;
+            },
+            _entryDeleted);
     }
 
     /// <summary>
-    /// The entry at the first index with dto.Id is replaced. If no entry has that id, FindIndex
-    /// gives -1 and the indexer throws, so nothing is written and no event fires. Whenever the
-    /// method returns, the result is true.
+    /// The entry at the first index with dto.Id is replaced and the result is true. If no entry has
+    /// that id, nothing is written, no event fires and the result is false.
     /// </summary>
     public async Task<bool> Update(GroupInfoCollectionId collectionId, GroupInfoDto dto)
     {
-        await UpdateEntries(collectionId, list => list[list.FindIndex(item => item.Id.Equals(dto.Id))] = dto);
-        _entryUpdated.Invoke((collectionId, dto));
-        return true;
+        return await UpdateEntries(
+            collectionId,
+            list =>
+            {
+                var index = list.FindIndex(item => item.Id.Equals(dto.Id));
+                if (index < 0)
+                {
+                    return Array.Empty<GroupInfoDto>();
+                }
+
+                list[index] = dto;
+                return new[] { dto };
+            },
+            _entryUpdated);
     }
 
-    private async Task UpdateEntries(GroupInfoCollectionId collectionId, Action<List<GroupInfoDto>> change)
+    /// <summary>
+    /// The change edits the list and returns the entries it touched. After the write, the given
+    /// event is raised once for each of them. The result is false if there were none.
+    /// </summary>
+    private async Task<bool> UpdateEntries(
+        GroupInfoCollectionId collectionId,
+        Func<List<GroupInfoDto>, IReadOnlyList<GroupInfoDto>> change,
+        EventSource<(GroupInfoCollectionId, GroupInfoDto)> changed)
     {
         var collectionOld = await Get(collectionId);
         // Copies the entries so the edit does not touch the loaded collection's own list.
         var list = collectionOld.GroupInfos.ToList();
-        change(list);
+        var touched = change(list);
+        if (touched.Count == 0)
+        {
+            return false;
+        }
+
         // The with expression builds a new collection record that differs only in its entry list,
         // and the repository update then stores it.
         await GetRepository().Update(collectionOld with { GroupInfos = list });
+        foreach (var entry in touched)
+        {
+            changed.Invoke((collectionId, entry));
+        }
+
+        return true;
     }
 }
